Callers who want a hub's name must pass a raw "name" string to the key lookup and cast the result, because the name key is private, unlike the public data key. Reading or replacing the name or hub data should be possible directly, without string keys.

The class holds two fixed properties, m_NameProperty under nameKey and m_DataProperty under scriptHubDataKey. Besides pairs, the way in from outside is GetProperty or the typed Get<T>. scriptHubDataKey is public, so callers already write Get<ScriptHubData>(ScriptHubPropertiesData.scriptHubDataKey).Value. nameKey, however, is a private const. Anyone wanting the name has to repeat the "name" literal, and a typo silently yields null. Even with the right key, every access goes through a lookup and a cast for a property whose type is fixed by the class itself.

I want two changes. First, nameKey becomes public, matching how scriptHubDataKey is exposed, so key-based code has a symbol to use. Making a private const public is compatible, since nothing outside could refer to it before. Second, I want typed Name and HubData properties that read and write the Value of the existing property objects. I could instead add more Get<T> style helpers, but that still leaves callers handling keys and nulls for two members whose types never change. Writing through .Value rather than swapping the Property objects keeps the same pattern Serialize already uses. It also means anything holding the IProperty from pairs or GetProperty sees the new value.

There are two edge cases in the setters. A null name would later reach ioSerializer.Serialize(nameKey, ref name) and be stored as null, although the property starts as "". So the Name setter stores "" instead of null. A null ScriptHubData would make Clone throw on m_DataProperty.Value.Clone(), so the HubData setter rejects null with ArgumentNullException. System is already imported. Nothing in Serialize, CopyFrom or Clone changes, and the stored format stays the same.

For examples: on a fresh instance, Name returns "", the same as Get<string>("name").Value. After Name = "Main", GetProperty("name") returns the same property object, now holding "Main". Name = null leaves "". HubData = null throws, and the previous data stays in place. A test should check that values set through these accessors show up through GetProperty, and that they survive a Clone and a serialize round trip.

@@ -16,7 +16,7 @@
         private Property<ScriptHubData> m_DataProperty = new Property<ScriptHubData>(ScriptHubData.Create());
         public static readonly string scriptHubDataKey = "data";
         
-        private const string nameKey = "name";
+        public const string nameKey = "name";
         private Property<string> m_NameProperty = new Property<string>("");
         
         public override ushort Version => 2;
@@ -84,6 +84,29 @@
             return GetProperty(inKey) as Property<T>;
         }
 
+        /// <summary>
+        /// The hub's name, stored in the "name" property. Assigning null stores an empty string.
+        /// </summary>
+        public string Name
+        {
+            get { return m_NameProperty.Value; }
+            set { m_NameProperty.Value = value ?? ""; }
+        }
+
+        /// <summary>
+        /// The hub's script data, stored in the "data" property. Null is rejected.
+        /// </summary>
+        public ScriptHubData HubData
+        {
+            get { return m_DataProperty.Value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_DataProperty.Value = value;
+            }
+        }
+
         public override void Serialize(Serializer ioSerializer)
         {
             // Locals start at defaults; on writing they take the current values, and on reading
